A dialog entry holds five values that belong together, but a listener can only follow them one at a time. When an entry is restored from a stream, the values are assigned in turn, so code reacting to the icon can find the new icon beside the old text, and nothing tells it when the entry is complete.

Let a listener follow the entry as a whole: one notice with all five values after a restore, after any single change, or after a group of changes made together. Existing per-property subscriptions, stored keys and construction must keep working as they do now.

The trouble starts in Read. It assigns IconName, then Content, RoleId, Id and ExploreId, each straight from the stream. The values live in separate observables created in Bind, so each assignment is probably announced by its own property before the next one has happened. Nothing marks the point at which all five agree.

Take an entry holding IconName "a", Content "old text", RoleId 1, Id 7 and ExploreId 3, restored from a stream carrying "b", "new text", 2, 8 and 3. Under the present lines, a subscriber on the icon observable that looks at Content while being told about "b" finds "old text". If it redraws there, it draws a pair that was never saved. It can also subscribe to Content, but then it redraws several times and still has to guess which notice is the last.

What I want is a second kind of notice beside the existing ones, carrying the entry as a unit. In the same example a listener on EntryChanged gets one value with "b", "new text", 2, 8 and 3, after the assignment of ExploreId. The subscriber on the icon alone still sees the intermediate state, and I leave that as it is: changing when the properties speak would alter what present subscribers get.

The notice carries a small immutable class, ExploreRoleDialogItemEntry, rather than the view model itself. A listener that keeps the value, or compares it with the previous one, needs something that does not move under it. GetEntry builds the same copy on demand. It matters because a Subject does not replay: a listener that arrives late calls GetEntry for the starting state and then follows EntryChanged.

For single changes I have to choose where to detect them. Calling the notice from the IconName and Content value setters looks simplest, but the observables are public through IconNameProperty and its siblings, so anyone can set Value on them directly and bypass those setters. Subscribing to the observables catches both routes. It also leaves the decision about whether an equal value counts as a change with the property class, where it already sits.

That choice has a consequence. Each wrapper such as IconNameProperty has a setter that replaces the backing field, and a subscription made once in Bind would go on watching the discarded observable. So each of the five setters also moves its subscription to the incoming observable. A SerialDisposable per field does this neatly, because assigning a new subscription disposes the previous one. Null is accepted by these setters today, so the helper accepts it too and simply watches nothing.

Replacing an observable does not itself count as a change of the entry. The setter announces nothing to property subscribers now, and I see no reason to make the entry louder than its parts. The next value set on the new observable produces a notice, and that notice reads the current values of all five. I should state this in the comment on the backing fields, since the present comment says the wrappers replace their field and do nothing more.

Grouping is done by UpdateEntry, which takes an action, raises a depth counter while it runs and flushes afterwards. While the counter is above zero, a changed field only sets a pending flag. With two separate assignments of IconName and Content, a listener gets two notices, the first with the new icon and the old text. With both inside UpdateEntry it gets one, with both new. A counter rather than a boolean is needed because a property subscriber may itself call UpdateEntry halfway through an outer group, and the inner call must not release the notice early.

There is also re-entrancy from the entry listeners. Suppose the first of two listeners reacts by changing Content. If the new notice went out at once from inside the old one, the second listener would receive the newer copy first and the older copy last, and would end up stale. FlushEntry therefore holds the same counter while it publishes and loops as long as something is pending, so every listener gets the copies in the order they were taken. A listener that changes a value to something different every time would loop without end, but direct nesting would fare no better.

If the action throws, the counter goes down in a finally block and the exception travels on. I do not publish in that case, because the entry may be half assigned. The pending flag stays set, so the next change or the next UpdateEntry sends a notice with whatever the values are then. In Read I keep the calls interleaved as they are, each value deserialized and assigned before the next is read. Collecting all five first would be tidier, but it would change what a failing stream leaves behind.

Initialization order needs care. The fields used for watching and publishing get initializers instead of being created in Bind, because C# runs field initializers before the base constructor and so they exist even if the base constructor happens to call Bind. In Bind itself I attach the five subscriptions only after the last observable has been created. If a property does report its current value on subscribing, which it probably does not, GetEntry then finds nothing null.

For callers that do not listen, the cost and the behaviour should stay as close to today's as possible. FlushEntry checks HasObservers before it builds a copy, so without listeners no entry is allocated and no other property is read when one changes. ExploreARViewModel keeps these items in a ModelCollection and the controller base creates them from an event aggregator alone; neither needs to change, since the constructor and the existing members keep their signatures. The five key strings in Read remain the same, and the entry notice adds no key of its own, so saved data is still read the same way.

A test should first pin the restore case: subscribe to EntryChanged, call Read with five new values, and expect exactly one notice with all of them, while a subscriber on the icon observable is still told as before. Next come a single set through IconName, a set through IconNameProperty.Value, and two sets inside UpdateEntry, each giving one notice. It should also replace ContentProperty, then check that the new observable is followed and the old one no longer is.

The less friendly paths deserve tests as well. A nested UpdateEntry should yield one notice, at the end of the outer call. An action that throws after one assignment should yield none, and the following change should yield one. With two listeners where the first changes Content in response, both should finish on the newer copy. Whether setting an equal value produces a notice depends on the property class, so I would check that behaviour before writing an expectation about it.

@@ -4,6 +4,8 @@
  * FillProperties need Bind to have run, since the backing fields are null until then. Read and
  * Write move every field under a key equal to its name, with no deep-only part, and the class
  * declares no commands of its own.
+ * EntryChanged follows the five values as one unit: it sends a copy of all of them after a single
+ * change, and once after a group of changes made inside UpdateEntry, which Read uses too.
  */
 using uFrame.Kernel;
 using uFrame.Kernel.Serialization;
@@ -28,10 +30,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Copy of the five values of one dialog entry, taken together. It does not follow later
+	/// changes of the view model it was taken from.
+	/// </summary>
+	public class ExploreRoleDialogItemEntry {
+
+		public ExploreRoleDialogItemEntry(string iconName, string content, int roleId, int id, int exploreId)
+		{
+			IconName = iconName;
+			Content = content;
+			RoleId = roleId;
+			Id = id;
+			ExploreId = exploreId;
+		}
+
+		public string IconName { get; private set; }
+
+		public string Content { get; private set; }
+
+		public int RoleId { get; private set; }
+
+		public int Id { get; private set; }
+
+		public int ExploreId { get; private set; }
+
+	}
+
+
 	public class ExploreRoleDialogItemViewModelBase : ViewModel {
 		/// <summary>
-		/// Backing observables stay null until Bind; each property wrapper below returns or
-		/// replaces its field as it is.
+		/// Backing observables stay null until Bind. Each property wrapper below returns its field
+		/// as it is; replacing one also moves the entry subscription to the new observable, but
+		/// sends no entry notice by itself.
 		/// </summary>
 		private uFrame.MVVM.ViewModels.P<string> _IconNameProperty;
 		
@@ -42,6 +73,28 @@
 		private uFrame.MVVM.ViewModels.P<int> _IdProperty;
 		
 		private uFrame.MVVM.ViewModels.P<int> _ExploreIdProperty;
+
+		/// <summary>
+		/// One subscription per observable. These and the fields below have initializers, so they
+		/// exist before any constructor body or Bind runs.
+		/// </summary>
+		private readonly SerialDisposable _IconNameWatch = new SerialDisposable();
+
+		private readonly SerialDisposable _ContentWatch = new SerialDisposable();
+
+		private readonly SerialDisposable _RoleIdWatch = new SerialDisposable();
+
+		private readonly SerialDisposable _IdWatch = new SerialDisposable();
+
+		private readonly SerialDisposable _ExploreIdWatch = new SerialDisposable();
+
+		private readonly Subject<ExploreRoleDialogItemEntry> _EntryChanged = new Subject<ExploreRoleDialogItemEntry>();
+
+		// Above zero while a group of changes or a notice is in progress.
+		private int _EntryUpdateDepth;
+
+		// True when a value has changed and no notice has been sent for it yet.
+		private bool _EntryPending;
 
 
 
@@ -57,6 +110,7 @@
             set
             {
                 _IconNameProperty = value;
+                WatchEntryField(_IconNameWatch, value);
             }
 		}
 		
@@ -69,6 +123,7 @@
             set
             {
                 _ContentProperty = value;
+                WatchEntryField(_ContentWatch, value);
             }
 		}
 		
@@ -81,6 +136,7 @@
             set
             {
                 _RoleIdProperty = value;
+                WatchEntryField(_RoleIdWatch, value);
             }
 		}
 		
@@ -93,6 +149,7 @@
             set
             {
                 _IdProperty = value;
+                WatchEntryField(_IdWatch, value);
             }
 		}
 		
@@ -105,6 +162,7 @@
             set
             {
                 _ExploreIdProperty = value;
+                WatchEntryField(_ExploreIdWatch, value);
             }
 		}
 		
@@ -179,6 +237,85 @@
 
 		public ExploreRoleDialogItemViewModelBase(IEventAggregator aggregator) : 
 				base(aggregator) {
+		}
+
+		/// <summary>
+		/// Sends a copy of all five values whenever the entry has changed. It does not replay the
+		/// current state to a new subscriber; GetEntry gives that.
+		/// </summary>
+		public virtual Subject<ExploreRoleDialogItemEntry> EntryChanged
+		{
+			get
+			{
+			 	return _EntryChanged;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current five values. Like the value accessors, it needs Bind to have run.
+		/// </summary>
+		public virtual ExploreRoleDialogItemEntry GetEntry()
+		{
+			return new ExploreRoleDialogItemEntry(IconName, Content, RoleId, Id, ExploreId);
+		}
+
+		/// <summary>
+		/// Runs the given assignments as one group, so that EntryChanged sends at most one notice
+		/// for them, after the last. Groups may be nested; the outermost one sends the notice. If
+		/// the action throws, the notice waits for the next change or group.
+		/// </summary>
+		public virtual void UpdateEntry(System.Action assign)
+		{
+			_EntryUpdateDepth++;
+			try
+			{
+				assign();
+			}
+			finally
+			{
+				_EntryUpdateDepth--;
+			}
+			FlushEntry();
+		}
+
+		private void WatchEntryField<T>(SerialDisposable watch, uFrame.MVVM.ViewModels.P<T> property)
+		{
+			// Assigning the slot disposes the subscription on the observable it held before.
+			watch.Disposable = property == null ? null : property.Subscribe(_ => MarkEntryChanged());
+		}
+
+		private void MarkEntryChanged()
+		{
+			_EntryPending = true;
+			FlushEntry();
+		}
+
+		/// <summary>
+		/// Sends the pending notice unless a group is still open. Changes made by a listener are
+		/// held back until the current copy has reached everyone, so copies arrive in order.
+		/// </summary>
+		private void FlushEntry()
+		{
+			if (_EntryUpdateDepth > 0)
+			{
+				return;
+			}
+			_EntryUpdateDepth++;
+			try
+			{
+				while (_EntryPending)
+				{
+					_EntryPending = false;
+					if (_EntryChanged.HasObservers)
+					{
+						_EntryChanged.OnNext(GetEntry());
+					}
+				}
+			}
+			finally
+			{
+				_EntryUpdateDepth--;
+			}
 		}
 
 		public override void Bind() {
@@ -193,6 +330,13 @@
 			_IdProperty = new uFrame.MVVM.ViewModels.P<int>(this, "Id");
 			
 			_ExploreIdProperty = new uFrame.MVVM.ViewModels.P<int>(this, "ExploreId");
+
+			// Watch only once all five exist, since a notice reads every one of them.
+			WatchEntryField(_IconNameWatch, _IconNameProperty);
+			WatchEntryField(_ContentWatch, _ContentProperty);
+			WatchEntryField(_RoleIdWatch, _RoleIdProperty);
+			WatchEntryField(_IdWatch, _IdProperty);
+			WatchEntryField(_ExploreIdWatch, _ExploreIdProperty);
 			
 			
 		}
@@ -204,11 +348,15 @@
 		public override void Read(ISerializerStream stream)
 		{
 			base.Read(stream);
-			IconName = stream.DeserializeString("IconName");
-			Content = stream.DeserializeString("Content");
-			RoleId = stream.DeserializeInt("RoleId");
-			Id = stream.DeserializeInt("Id");
-			ExploreId = stream.DeserializeInt("ExploreId");
+			// One group, so EntryChanged never sends a half restored entry.
+			UpdateEntry(() =>
+			{
+				IconName = stream.DeserializeString("IconName");
+				Content = stream.DeserializeString("Content");
+				RoleId = stream.DeserializeInt("RoleId");
+				Id = stream.DeserializeInt("Id");
+				ExploreId = stream.DeserializeInt("ExploreId");
+			});
 		}
 		/// <summary>
 		/// Key strings here must stay identical to those in Read; a key renamed on one side only
